The value definitions declare save types, Scandit table types, sheet copyability, alignment words, font styles, languages and link-gateway connection standards as loose constants. Nothing lists the members of each group or says whether a given value belongs to it. Code that reads a stored setting has to repeat the list of allowed values, and that copy can quietly fall out of step when a value is added here. Each group should be enumerable and checkable from the definitions themselves, with exact matching and no change to any existing value or name.

Today this file is a set of static classes that hold nothing but `const` fields. `Constant.SaveType` declares five ints from `Nonpublished = 0` to `Temporarily = 4`. `Constant.ScanditTableType` declares `Output = 0` and `UnmatchedData = 1`. `Constant.SheetCopyability` declares `Enable = 0` and `Disable = 1`. `Literals` mixes several groups of strings: alignment words (`Left`, `Center`, `Right`, `Top`, `Bottom`), font styles (`Normal`, `Bold`, `Italic`), language tags (`japanese`, `english`, `chinese`, `traditionalChinese`), window tags, and the two connection standards `None` and `Text`. The comments say which group some constants belong to, but the code does not. None of these groups can be enumerated or tested for membership.

That is a real gap for a domain-definitions file. These values are almost certainly read back from saved form definitions and from server responses. Any code that wants to know whether a save type of 5 or an alignment of "Middle" is acceptable has to write its own `switch` or its own array. That copy lives somewhere else and does not change when someone adds a sixth save type here. The definition of what is allowed should sit next to the values themselves.

I want every group to expose two things: a read-only list of its members in declaration order, and a predicate that says whether a value is one of them. For the int groups the natural place is inside each nested class, so callers write `Constant.SaveType.IsDefined(x)` and `Constant.SaveType.All`. For `Literals` the groups are not nested classes. Moving the constants into nested classes would break every existing reference such as `Literals.Right`, so that is off the table. Instead I add named lists and named predicates directly on `Literals`, next to the constants they cover. All existing names and values stay exactly as they are.

I considered converting the int groups to enums. That would give `Enum.IsDefined` for free. But the fields are public `const int`, and callers surely compare them against plain ints coming from storage. An enum would force casts everywhere and change the type of public members, so I keep the ints.

For the lists I use `new List<T> { ... }.AsReadOnly()` exposed as `IReadOnlyList<T>`. A bare array typed as `IReadOnlyList<T>` could be cast back to an array and overwritten. That would corrupt the definition for the whole process, because these are `static readonly` fields shared by everyone. `ReadOnlyCollection<T>` does not allow that. Building the list from the constants themselves, rather than from repeated literal values, means the list can never disagree with the constant it names. This needs `System.Collections.Generic` for `List<T>` and `IReadOnlyList<T>`, and `System.Linq` so that `Contains` can be called on an `IReadOnlyList<T>`. The file has no usings today, so both go above the namespace declaration.

The predicates are thin: each returns `List.Contains(value)`. For ints that is a plain equality check. For strings I deliberately keep the default ordinal, case-sensitive comparison. The stored forms are written with exactly these spellings, and the language tags are lowercase (`japanese`) while the alignment words are capitalised (`Right`). Accepting "Japanese" or "right" would let a caller treat as valid a value that the rest of the program probably compares with `==` and would then not recognise. A null string is simply not a member. `Enumerable.Contains` hands off to the collection's own `Contains`, which returns false for null, so no extra guard is needed.

Two examples make the behaviour concrete. Under the present lines, a caller given the stored int 4 for a save type has nothing here to ask. It must know on its own that 4 is `Temporarily`. With the new members, `Constant.SaveType.IsDefined(4)` is true and `Constant.SaveType.IsDefined(5)` is false. `Constant.SaveType.All` yields 0, 1, 2, 3, 4 in that order. Similarly, `Constant.SheetCopyability.IsDefined(1)` is true and `IsDefined(-1)` is false. `Constant.ScanditTableType.All` yields 0 and 1.

The alignment words need one judgement call. The comment on `Center` says it is the horizontal centre. But the vertical group has only `Top` and `Bottom`, and there is no separate vertical-centre literal. Vertical centring therefore probably reuses the same "Center" string. So `VerticalAlignments` contains `Top`, `Center`, `Bottom`, and the summary of that list says that `Center` is shared. `HorizontalAlignments` contains `Left`, `Center`, `Right`. With that, `Literals.IsVerticalAlignment("Center")` is true, `Literals.IsHorizontalAlignment("Top")` is false, and `Literals.IsHorizontalAlignment("right")` is false because of case. Whether any stored data uses "Center" vertically still has to be checked against the readers. If it turns out not to, the vertical list is the single place to narrow.

Font styles are straightforward: `FontStyles` holds `Normal`, `Bold`, `Italic`, and `IsFontStyle` checks against it. Languages go right after `traditionalChinese`, in declaration order, as `Languages` with `IsLanguage`. For example, `IsLanguage("english")` is true and `IsLanguage("English")` is false. The connection standards `None` and `Text` get `ConnectionStandards` and `IsConnectionStandard`, placed after `Text`.

I leave the window tags and `EdgeOCR` ungrouped. The window tags identify individual dialogs rather than a closed set of options that stored data chooses from, and `EdgeOCR` is a single cluster kind with no siblings declared here. `UnsupportedTypeKeys` is also left alone. Its values are menu keys, and one of them (`TargetToBulkClearAction`) has a value that differs from its name. That string may be stored, so I touch nothing there. The regex constants and numeric limits are also untouched.

There are compatibility concerns to weigh. Nothing existing is renamed, retyped or revalued, so every current reference compiles and means the same thing. The program also uses a different `Constant` type elsewhere, with arrays of it and a `GetNextConstant` method. That is another class entirely, and adding nested members to this `Constant` does not affect it. The new names `All` and `IsDefined` live inside the nested classes, so they cannot clash with anything at the `Constant` level. Initialisation order is safe, because the lists only read `const` fields, which are compile-time values.

Tests should cover several things. Each `All` list should match its constants in declaration order and have the expected count: five save types, two Scandit table types, two copyability values. Each `IsDefined` should be true for every member and false for a value just past either end, such as -1 and 5 for save types. The string predicates should accept every listed literal and reject a case variant, an empty string and null. A test should also try to cast `All` to an array or `IList<T>` and mutate it, and confirm that this throws, so that no caller can corrupt the shared definition. Finally, a test should assert that `Center` is in both alignment lists, so that any later decision to split them is made on purpose.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ConMasDesigner.Domain.ValueDefinitions
 {
 	/// <summary>
@@ -135,6 +138,19 @@
 			/// イメージ保存2016 保留
 			/// </summary>
 			public const int Temporarily = 4;
+
+			/// <summary>
+			/// 定義済みの保存種別一覧（定義順）
+			/// </summary>
+			public static readonly IReadOnlyList<int> All = new List<int> { Nonpublished, Test, Published, Local, Temporarily }.AsReadOnly();
+
+			/// <summary>
+			/// 指定値が定義済みの保存種別かどうかを判定する
+			/// </summary>
+			public static bool IsDefined(int value)
+			{
+				return All.Contains(value);
+			}
 		}
 
 		/// <summary>
@@ -151,6 +167,19 @@
 			/// 不一致テーブル
 			/// </summary>
 			public const int UnmatchedData = 1;
+
+			/// <summary>
+			/// 定義済みのScanditテーブル種別一覧（定義順）
+			/// </summary>
+			public static readonly IReadOnlyList<int> All = new List<int> { Output, UnmatchedData }.AsReadOnly();
+
+			/// <summary>
+			/// 指定値が定義済みのScanditテーブル種別かどうかを判定する
+			/// </summary>
+			public static bool IsDefined(int value)
+			{
+				return All.Contains(value);
+			}
 		}
 
 		/// <summary>
@@ -167,6 +196,19 @@
 			/// シートが複写不可
 			/// </summary>
 			public const int Disable = 1;
+
+			/// <summary>
+			/// 定義済みのシート複写可否一覧（定義順）
+			/// </summary>
+			public static readonly IReadOnlyList<int> All = new List<int> { Enable, Disable }.AsReadOnly();
+
+			/// <summary>
+			/// 指定値が定義済みのシート複写可否かどうかを判定する
+			/// </summary>
+			public static bool IsDefined(int value)
+			{
+				return All.Contains(value);
+			}
 		}
 	}
 
@@ -220,6 +262,45 @@
 		/// </summary>
 		public const string Italic = "Italic";
 
+		/// <summary>
+		/// 水平位置として有効な文言一覧
+		/// </summary>
+		public static readonly IReadOnlyList<string> HorizontalAlignments = new List<string> { Left, Center, Right }.AsReadOnly();
+
+		/// <summary>
+		/// 垂直位置として有効な文言一覧（中央は Center を共用）
+		/// </summary>
+		public static readonly IReadOnlyList<string> VerticalAlignments = new List<string> { Top, Center, Bottom }.AsReadOnly();
+
+		/// <summary>
+		/// フォントスタイルとして有効な文言一覧
+		/// </summary>
+		public static readonly IReadOnlyList<string> FontStyles = new List<string> { Normal, Bold, Italic }.AsReadOnly();
+
+		/// <summary>
+		/// 指定文言が水平位置として有効かどうかを判定する（大文字小文字を区別）
+		/// </summary>
+		public static bool IsHorizontalAlignment(string value)
+		{
+			return HorizontalAlignments.Contains(value);
+		}
+
+		/// <summary>
+		/// 指定文言が垂直位置として有効かどうかを判定する（大文字小文字を区別）
+		/// </summary>
+		public static bool IsVerticalAlignment(string value)
+		{
+			return VerticalAlignments.Contains(value);
+		}
+
+		/// <summary>
+		/// 指定文言がフォントスタイルとして有効かどうかを判定する（大文字小文字を区別）
+		/// </summary>
+		public static bool IsFontStyle(string value)
+		{
+			return FontStyles.Contains(value);
+		}
+
 		// ウィンドウタグ
 		/// <summary>
 		/// フレキシブル EdgeOCR読取エリア設定
@@ -270,6 +351,19 @@
 		/// 繁体中文
 		/// </summary>
 		public const string traditionalChinese = "traditionalChinese";
+
+		/// <summary>
+		/// 対応言語の文言一覧（定義順）
+		/// </summary>
+		public static readonly IReadOnlyList<string> Languages = new List<string> { japanese, english, chinese, traditionalChinese }.AsReadOnly();
+
+		/// <summary>
+		/// 指定文言が対応言語かどうかを判定する（大文字小文字を区別）
+		/// </summary>
+		public static bool IsLanguage(string value)
+		{
+			return Languages.Contains(value);
+		}
 
 		/// <summary>
 		/// 文字種設定
@@ -290,6 +384,19 @@
 		/// 外部システム連動　接続規格
 		/// </summary>
 		public const string Text = "Text";
+
+		/// <summary>
+		/// 外部システム連動　接続規格の文言一覧（定義順）
+		/// </summary>
+		public static readonly IReadOnlyList<string> ConnectionStandards = new List<string> { None, Text }.AsReadOnly();
+
+		/// <summary>
+		/// 指定文言が外部システム連動の接続規格かどうかを判定する（大文字小文字を区別）
+		/// </summary>
+		public static bool IsConnectionStandard(string value)
+		{
+			return ConnectionStandards.Contains(value);
+		}
 	}
 
 	/// <summary>
